A script that polls a CIFS users-and-groups import gets back only raw reply fields. To follow an import it has to add the ok and ignored counts itself, decide whether the error numbers mean anything, and work out whether two replies belong to the same job before comparing them. Let the import status result answer those questions: elements handled so far, elements handled since an earlier reply for the same job, whether error numbers are set, and whether anything changed. The existing properties, and what is read from the reply, must stay as they are.

The result class is a plain carrier today. Its header says it maps two status strings, three numeric error fields, two element counts and a job identifier, and that values are stored exactly as deserialized. That is right for a mapping, but an import status is something a caller asks for repeatedly, and each reply only makes sense beside the one before it. I know that CifsUsersAndGroupsGetImportStatus uses this class as the type argument of NaApi, so this object is what the status request is typed to return.

The gap is stated in the comment on NumElementsIgnored: nothing adds the two counts, so a reply with 5 ok and 2 ignored stays as those two numbers. Someone who wants to know how far the import has got must know that ignored elements also count as dealt with, and must repeat that sum wherever they poll. The same goes for the error numbers and the job identifier. All the facts are in the object, but the small rules for reading them are left to every caller.

I want those rules next to the fields they read. The first design choice is property or method. A read-only property would read nicely, but this library probably serves PowerShell, where a new public property turns up in listings and exported columns of the object. That would alter what existing scripts print. Methods avoid it, and they also keep the set of properties equal to the set of reply fields. XmlSerializer maps public fields and properties, not ordinary methods, so reading a reply is untouched.

GetNumElementsHandled is the simplest piece. It adds NumElementsOk and NumElementsIgnored, both nullable longs, with the lifted operator. For 5 ok and 2 ignored the present code offers 5 and 2, and the new method gives 7. If either count is missing the sum is null. I prefer that to treating a missing count as zero, because a partial total looks like a real one. The two properties still hold 5 and 2.

Comparing replies needs a notion of the same job first. JobIdentifier is a nullable decimal, held that way because its range goes up to the unsigned 64-bit maximum. Decimal equality is exact for whole numbers of that size, so I compare the decimals directly and do not convert to ulong, which could throw on a value outside that type. One trap is that two null nullables compare equal in C#. Two replies that both lack an identifier are not evidence of one job, so IsSameJob asks for a value on this side before it compares.

A polling loop has no earlier reply on its first pass. I let the comparison accept null and read it as exactly that: IsSameJob returns false, the count since is null, and HasChangedSince returns true. The loop can then start with an empty variable and needs no special first round. Throwing for null would be defensible, but it would push one more condition back into every script, which is the burden I am trying to remove.

GetNumElementsHandledSince builds on both. Take an earlier reply for job 12 with 5 ok and 2 ignored, and a later one for job 12 with 9 ok and 3 ignored. Today the caller holds four numbers and two identifiers. With the new method the later reply gives 12 minus 7, which is 5. If the earlier reply belongs to job 11, the answer is null, because subtracting the counts of two different imports says nothing. If the arguments are swapped the result is negative, here minus 5. I leave that visible and do not clamp it to zero, since a clamped value would hide the mistake.

For the error numbers I do not want to pretend to more knowledge than the class has. It is probably the case that zero means no error, but nothing here says which of the three numbers is decisive. HasErrorNumbers therefore returns true when any of catalog, code or line number is present and not zero, and its name claims only that. A reply with 0, 0 and 0 gives false, and one with 0, 0 and 40 gives true. A missing number is taken as zero. I test for inequality with zero, not for greater than zero, because values are stored as received and a range attribute by itself does not stop a negative one.

The status strings need similar restraint. The comment on OperationStatus says no list of allowed values is enforced, so a method claiming that an import is finished would have to rest on strings I would be guessing. What can be said safely is whether a string differs from the last one. HasChangedSince does that for both status strings with the ordinary ordinal comparison, and for the two counts and the three error numbers with lifted comparison, where null equals null.

I compare the counts there one by one and not through the sum. If a reply goes from 5 ok and 2 ignored to 4 ok and 3 ignored, the sum is 7 both times, yet the reply has plainly changed. When the job differs or cannot be identified, the method answers true. A script that prints on change then prints too often at worst, and does not stay silent about a new import. The consequence is that replies without an identifier always count as changed, so the comment says so.

Some comments have to move with the code. The one on NumElementsIgnored would become false the moment something adds the counts, so it now says where the sum is made and that the stored numbers are unaffected. The header gains a sentence on why these are methods, because the next person will be tempted to turn them into properties. The detailed status and the job identifier each get a short remark on how they are compared.

Tests should pin the sum of 7 for 5 and 2, the null sum when one count is absent, and the difference of 5 between the two job 12 replies. They should also cover different jobs, two missing identifiers, a null earlier reply, and the case where the sum stays 7 while the counts shift. For the errors, all zero, all missing and only the line number set are enough. One further test should deserialize a reply and confirm that every property holds what the XML carried. Whether the base class already has a member with one of these names still has to be checked, though it is unlikely given how specific they are.

@@ -2,6 +2,8 @@
  * Maps the import-status reply: two status strings, three numeric error fields, two element counts
  * and a job identifier, all marked Required. Values are stored exactly as deserialized; the
  * attributes only declare the allowed ranges.
+ * The methods interpret a reply or compare it with an earlier one. They are methods rather than
+ * properties so that the properties remain exactly the fields of the reply.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,9 @@
     {
         private string DetailedOperationStatusField;
 
+        /// <summary>
+        /// Plain string stored as received. HasChangedSince compares it exactly, including case.
+        /// </summary>
         [XmlElement("detailed-operation-status")]
         [Ontapi.Validate.Required]
         public string DetailedOperationStatus
@@ -59,12 +64,24 @@
             set { this.ErrorLineNumField = value; }
         }
 
+        /// <summary>
+        /// True when any of the three error numbers is present and not zero. A missing number is
+        /// taken as zero.
+        /// </summary>
+        public bool HasErrorNumbers()
+        {
+            return this.ErrorCatalogNum.GetValueOrDefault() != 0L
+                || this.ErrorCode.GetValueOrDefault() != 0L
+                || this.ErrorLineNum.GetValueOrDefault() != 0L;
+        }
+
         private Nullable<decimal> JobIdentifierField;
 
         /// <summary>
         /// Held as decimal because the range reaches about 1.8446744073709552E+19, the unsigned
         /// 64-bit maximum. That is above the largest long, about 9.22E+18. The range bounds are
-        /// given as double literals.
+        /// given as double literals. IsSameJob compares the decimals directly, which is exact for
+        /// whole numbers of this size.
         /// </summary>
         [XmlElement("job-identifier")]
         [Ontapi.Validate.Required]
@@ -75,12 +92,23 @@
             set { this.JobIdentifierField = value; }
         }
 
+        /// <summary>
+        /// True when both replies carry the same job identifier. A missing identifier matches
+        /// nothing, not even another missing one, and neither does a null reply.
+        /// </summary>
+        public bool IsSameJob(CifsUsersAndGroupsGetImportStatusResult other)
+        {
+            return other != null
+                && this.JobIdentifier.HasValue
+                && this.JobIdentifier == other.JobIdentifier;
+        }
+
         private Nullable<long> NumElementsIgnoredField;
 
         /// <summary>
-        /// NumElementsIgnored and NumElementsOk are separate counts. Nothing here adds them or
-        /// compares them with a total, so a reply with 5 ok and 2 ignored is stored as those two
-        /// numbers only.
+        /// NumElementsIgnored and NumElementsOk are separate counts, stored as received and not
+        /// compared with a total. GetNumElementsHandled adds them, so a reply with 5 ok and 2
+        /// ignored gives 7 there.
         /// </summary>
         [XmlElement("num-elements-ignored")]
         [Ontapi.Validate.Required]
@@ -102,6 +130,27 @@
             set { this.NumElementsOkField = value; }
         }
 
+        /// <summary>
+        /// Elements dealt with so far, ok and ignored together. Null when either count is missing.
+        /// </summary>
+        public Nullable<long> GetNumElementsHandled()
+        {
+            return this.NumElementsOk + this.NumElementsIgnored;
+        }
+
+        /// <summary>
+        /// Elements dealt with between an earlier reply and this one. Null when the replies are not
+        /// for the same job or a count is missing; negative when the earlier reply had more.
+        /// </summary>
+        public Nullable<long> GetNumElementsHandledSince(CifsUsersAndGroupsGetImportStatusResult earlier)
+        {
+            if (!this.IsSameJob(earlier))
+            {
+                return null;
+            }
+            return this.GetNumElementsHandled() - earlier.GetNumElementsHandled();
+        }
+
         private string OperationStatusField;
 
         /// <summary>
@@ -114,5 +163,22 @@
             get { return this.OperationStatusField; }
             set { this.OperationStatusField = value; }
         }
+
+        /// <summary>
+        /// True when a status string, a count or an error number differs from the earlier reply.
+        /// Also true when the replies are not known to be for the same job, so a null earlier reply
+        /// or a missing job identifier always counts as a change.
+        /// </summary>
+        public bool HasChangedSince(CifsUsersAndGroupsGetImportStatusResult earlier)
+        {
+            return !this.IsSameJob(earlier)
+                || this.OperationStatus != earlier.OperationStatus
+                || this.DetailedOperationStatus != earlier.DetailedOperationStatus
+                || this.NumElementsOk != earlier.NumElementsOk
+                || this.NumElementsIgnored != earlier.NumElementsIgnored
+                || this.ErrorCatalogNum != earlier.ErrorCatalogNum
+                || this.ErrorCode != earlier.ErrorCode
+                || this.ErrorLineNum != earlier.ErrorLineNum;
+        }
     }
 }
